When the stored minimum or maximum for a modified Puls St2O field is not a number, the min/max lookup still claims success and hands back 0 for the missing end. Callers cannot tell that 0 from a real result, and the range can even come out upside down. A range should be reported as found only when both ends are stored; otherwise it should be reported as not found, with both values zero.

GetMinMaxValues reads two stored statistics from the time-variant header, calcMin and calcMax, and copies each one to its output only if it is a number. An end that is NaN therefore keeps the 0 that was assigned earlier. After those two independent checks, valuesWereFound becomes true regardless of how they went. So the return value really says that a results reader was open, while its name and the method's role say that a range was found. That mismatch is the cause.

The results go wrong in three ways. With both statistics NaN, the method currently gives min 0, max 0 and true, which is exactly what a field that is genuinely zero everywhere gives. With a minimum of NaN and a maximum of 3.2 it gives 0 to 3.2 and true, so the lower end is invented. With a minimum of 1.5 and a maximum of NaN it gives min 1.5, max 0 and true, a range whose minimum lies above its maximum. Anything that scales a legend or an axis from these numbers would probably misbehave on the last one.

I want one condition that covers both ends: when calcMin and calcMax are both numbers, assign both and set valuesWereFound; otherwise touch nothing. All three examples above then give 0, 0 and false. The alternative I considered is keeping the half that is known and letting it stand in for the other end, so that 1.5 and NaN become 1.5 to 1.5. That avoids the inverted range, but it still presents a guess as a stored statistic, and the caller has no way to notice. The Boolean result already exists to say that there is no range, so using it is simpler and more honest. Setting an output to NaN would also be a new kind of value for callers to cope with, whereas zeros are what they already get for a missing end.

The visible difference is confined to cases where at least one statistic is NaN: true becomes false, and a lone known end is no longer passed out. A stored pair such as 0 and 3.2 still gives 0, 3.2 and true, and a stored 0 and 0 still counts as found, because the check is for NaN and not for zero. How the calling code in the base class reacts to false still has to be checked, though it probably treats it as no range available, since that is the natural reading of the result. Building the broker from a result data connection is unaffected.

The summary comment has to change too, because its example documents the NaN minimum with 3.2 as a success. Tests should pin down four pairs for each St2O field: both numbers, only the minimum NaN, only the maximum NaN, and both NaN. A fifth with both statistics at 0 is worth having, so that nobody later confuses a real zero range with a missing one.

@@ -199,8 +199,10 @@
 
 		/// <summary>
 		/// Takes the minimum and maximum from statistics stored in the time-variant header rather
-		/// than scanning the series. Example: a NaN minimum with a maximum of 3.2 gives min 0, max
-		/// 3.2 and a result of true.
+		/// than scanning the series. The result is true only when both statistics are numbers.
+		/// Otherwise min and max are both 0 and the result is false. Example: a NaN minimum with a
+		/// maximum of 3.2 gives min 0, max 0 and false, while a stored minimum of 0 with the same
+		/// maximum gives min 0, max 3.2 and true.
 		/// </summary>
 		protected override Boolean GetMinMaxValues( Int32 scenarioID, Int32 elementTypeID, String fieldTypeName, ref Double max,
 			ref Double min )
@@ -238,19 +240,15 @@
 				var calcMin = timeVariantHeaderSectionReader.Header.StatisticFor( elementTypeID, StatisticType.Minimum, fieldType );
 				var calcMax = timeVariantHeaderSectionReader.Header.StatisticFor( elementTypeID, StatisticType.Maximum, fieldType );
 
-				// A NaN statistic is skipped, which leaves the 0 set at the top in place.
-				if( !Double.IsNaN( calcMin ) )
+				// A range needs both ends. If either statistic is NaN, both outputs keep the 0 set at
+				// the top and the range is reported as not found, so that a missing end is never
+				// passed off as a real 0 and min cannot end up above max.
+				if( !Double.IsNaN( calcMin ) && !Double.IsNaN( calcMax ) )
 				{
 					min = calcMin;
-				}
-				if( !Double.IsNaN( calcMax ) )
-				{
 					max = calcMax;
-				}
-
-				// This is set whenever a reader exists, even if both statistics were NaN and both
-				// outputs stayed 0.
-				valuesWereFound = true;
+					valuesWereFound = true;
+				}
 			}
 
 			return valuesWereFound;
